A deal is decided by a single roll. If the roll fails, the deal ends at once: the fail sound plays, DealSuccess is set to false and the panel closes, just as if the player had pressed Cancel. There is no haggling.

A refused offer should instead let the player try again at a lower price, up to a few attempts. The customer walks away only when the attempts are used up. A price the customer has already refused, or any higher one, should show a 0% chance and never succeed. Otherwise a retry would just be a free re-roll at the same price.

Today DealButton draws rand from Random.Range (0, 100) and takes chance from the slider position as (int)(slider.value * -1). The deal succeeds when rand < chance, or when the integer price per unit, Price divided by quantity, is below 10. Every other outcome goes straight to the else branch, which only calls CancelButton. That method resumes the game music, plays "dealFail", sets DealSuccess to false in Lua and broadcasts HideDealUI. A bad roll and a deliberate cancel are therefore the same event, and the player gets one shot per customer.

What I want is a short haggle. A refusal uses up one attempt and keeps the panel open. Only the last refusal leads into CancelButton, so the walk-away still looks to the dialogue exactly like today's failed deal. To keep the retry from being a plain re-roll, the customer remembers the lowest price refused so far. Any offer at or above it then has a chance of 0.

The code itself suggests an obvious route: narrow slider.maxValue after a refusal, the way OnEnable already narrows it with Hustle, maxPricePercent and trust. That does not work here because Price is computed from slider.normalizedValue, not from the raw value. Lowering maxValue clamps the value to the new top, where normalizedValue is 1, so the displayed price would jump to quantity times maxPrice. Rewriting Price to avoid this would change every price the panel shows today. So I leave the range and Price alone and track the refused price in a separate field, rejectedPrice.

The pieces are small but spread out. There is an inspector field, haggleAttempts, defaulting to 3. There are two private fields: attemptsLeft, and rejectedPrice, initialised to int.MaxValue so that nothing counts as refused. A new Chance property returns 0 when Price >= rejectedPrice and (int)(slider.value * -1) otherwise. DealButton takes its chance from Chance, so the roll and the display agree. OnSliderMove prints Chance as the percentage and sets the fill to 0 for a refused price. Otherwise it keeps the untruncated slider.value * -.01f it uses now, so nothing changes visually until a refusal happens.

OnEnable resets attemptsLeft and rejectedPrice before it touches the slider. The panel is built once, and the slider's onValueChanged listener calls OnSliderMove. That listener can fire while OnEnable sets minValue, maxValue and value, so the reset has to come first. Otherwise those calls would read the previous deal's state. HideDealUI probably disables the panel, which makes OnEnable run again for the next customer and gives each deal a fresh set of attempts. That is the same assumption the trust bound already relies on.

In the new else branch, attemptsLeft is decremented and rejectedPrice becomes Mathf.Min (rejectedPrice, Price). The minimum matters because pressing Deal at an already refused price also counts as a failed offer. In that case Price is at or above rejectedPrice, and a plain assignment would raise the cap again. If attempts remain, "dealFail" plays as the refusal cue and OnSliderMove refreshes the panel, so the current position now reads 0%. The music is not resumed, because the panel stays open. When no attempts remain, CancelButton runs exactly as before.

An example with the range from the existing comments, -100 to -30, value -50, quantity 3 and maxPrice 20. Price is 42 and the chance is 50. With a roll of 70, the current code cancels the deal on the spot. With the new code, attemptsLeft goes from 3 to 2 and rejectedPrice becomes 42. The panel shows 0% at -50. Sliding to -60 gives normalizedValue 40/70, so Price is (int)(3 * 20 * 0.571), which is 34. That is below 42, so the panel shows 60% and a roll under 60 closes the sale at 34. Pressing Deal again at -50 instead costs the second attempt without any real roll. A third refusal ends the deal through CancelButton.

The cheap-price rule still overrides everything, and it stays consistent with the cap. A refusal only happens when Price / quantity is at least 10. Any price at or above rejectedPrice therefore has a per-unit value of at least 10 too, so a refused price can never slip through the cheap branch. A price of 0 always succeeds through that branch, so rejectedPrice can never become 0 and block the whole slider.

Setting haggleAttempts to 1 restores today's single roll: the first refusal takes attemptsLeft to 0 and calls CancelButton. A value of 0 or below behaves the same way, because the check is attemptsLeft > 0. The success branch is untouched, including the Price it pays out, the trust increase and the HideDealUI broadcast. Anyone building the panel in code assigns only the Text, Image and Slider fields, so the new inspector field simply keeps its default of 3.

A test should pin down several behaviours. Chance equals the slider percentage before any refusal. After a failed roll the panel stays open, DealSuccess is not yet written, and the refused price and everything above it report 0. rejectedPrice never rises when an already refused price is offered again. The Nth refusal sets DealSuccess to false and broadcasts HideDealUI once. Re-enabling the panel restores the full attempts and clears the refused price. The class header comment and the comment on the roll also need to describe the retry and the cap, not the immediate fall-through.

@@ -1,8 +1,10 @@
 /*
  * Drives the price panel of a deal, reading the customer, area and quantity from the DealDialogue
  * singleton. The slider runs over negative values, so one drag raises the price while lowering the
- * success chance. DealButton either pays out and records the sale or falls through to
- * CancelButton; both paths set DealSuccess in Lua and broadcast HideDealUI.
+ * success chance. DealButton either pays out and records the sale or counts a refusal: the panel
+ * stays open, prices at or above the refused one drop to 0%, and once haggleAttempts offers have
+ * been refused it falls through to CancelButton; both endings set DealSuccess in Lua and
+ * broadcast HideDealUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,17 @@
 	public Text trust;
 	public Image fillImage;
 	public Slider slider;
+	// How many offers the customer hears before walking away; 1 ends the deal on the first refusal.
+	public int haggleAttempts = 3;
+
+	int attemptsLeft;
+	int rejectedPrice = int.MaxValue;
 
 	void OnEnable ()
 	{
+		// Reset before touching the slider, whose listener calls OnSliderMove.
+		attemptsLeft = haggleAttempts;
+		rejectedPrice = int.MaxValue;
 		slider.minValue = -100;
 		// Hustle skill, maxPricePercent and trust times trustMagnifier push the upper bound down:
 		// Hustle 10, 20 and trust 0 give -100 to -30.
@@ -33,8 +43,9 @@
 
 	public void	OnSliderMove ()
 	{
-		percentage.text = (int)(slider.value * -1) + "%";
-		fillImage.fillAmount = slider.value * -.01f;
+		// Once refused, any price at or above the refused one shows as hopeless.
+		percentage.text = Chance + "%";
+		fillImage.fillAmount = Price >= rejectedPrice ? 0f : slider.value * -.01f;
 		price.text = Price.ToString ();
 	}
 
@@ -45,13 +56,27 @@
 		get { return (int)(Singleton<DealDialogue>.Instance.quantity * (Singleton<DealDialogue>.Instance.area.maxPrice * slider.normalizedValue)); }
 	}
 
+	// The roll target for the current slider position: the slider's own percentage, or 0 for any
+	// price the customer has already refused in this deal.
+	public int Chance
+	{
+		get
+		{
+			if (Price >= rejectedPrice)
+			{
+				return 0;
+			}
+			return (int)(slider.value * -1);
+		}
+	}
+
 	public void	DealButton ()
 	{
 		int rand = Random.Range (0, 100);
-		int chance = (int)(slider.value * -1);
+		int chance = Chance;
 
-		// At -50 a roll of 0-49 succeeds, a 50% chance. An integer price per unit below 10 also
-		// succeeds, e.g. 27/3 = 9.
+		// At -50 a roll of 0-49 succeeds, a 50% chance, unless that price was already refused. An
+		// integer price per unit below 10 also succeeds, e.g. 27/3 = 9.
 		if (rand < chance || Price/Singleton<DealDialogue>.Instance.quantity < 10)
 		{
 			DialogueLua.SetVariable("DealSuccess", true);
@@ -75,7 +100,19 @@
 
 		else
 		{
-			CancelButton ();
+			// A refusal costs one attempt and caps the price below the lowest refused one; the
+			// customer walks away when no attempts remain.
+			attemptsLeft--;
+			rejectedPrice = Mathf.Min (rejectedPrice, Price);
+			if (attemptsLeft > 0)
+			{
+				MasterAudio.PlaySoundAndForget ("dealFail");
+				OnSliderMove ();
+			}
+			else
+			{
+				CancelButton ();
+			}
 		}
 	}
 
